A player in a PVP battle has no way to give up: a loss is only reached through the round check, so a hopeless fight must be played to its end. Let the game UI call Surrender() to end a running battle as a loss, with true or false telling whether it was accepted. CanSurrender and a WhenSurrenderChange callback should let a button follow when giving up is allowed, from the first round report until a result is decided. Once a result is decided, late callbacks and further round checks must not continue the battle or report a second result.

The battle here is a queue of steps in CallSystem, with timed work in DelaySystem, and nothing in the class records how far along it is. The ways to a loss that I see are both inside CheckResult: either the player side is no longer alive, or the round limit is reached. Both add Lose to DelaySystem with a delay of 1. A player who knows the fight is lost has no entry point at all, and a button would have nothing sensible to call.

The tempting shortcut is to make Lose public and let the button call it. That reports the loss, but it leaves everything else running. A step may be waiting on a delay, a monster launch or a camera move may still hold NextStep as its callback, and the round-over event may still lead to CheckResult. Any of these can push the battle forward after it has been reported as lost, so giving up needs to be a state of the battle and not just a call.

Clearing CallSystem alone does not cover it either. CheckResult already clears it, which drops queued steps, but a message sitting in DelaySystem is untouched by that. I only know Add and Read on that object from this class, so I do not want to rely on a way of cancelling delayed messages. Replacing the Echo instance would also throw away the delayed Lose if the order were ever wrong, and DelaySystem is a public field that other code may hold.

So I give the battle a small private phase: Setup, Standby, Fighting and Settled. One value is better than separate flags for ready, fighting and finished, because those could contradict one another. CanSurrender is then true exactly in Standby and Fighting. Stale callbacks do not need cancelling; they arrive, see Settled and do nothing. That keeps the decision in this class, whatever the systems that hold the callbacks do with them.

Setup lasts until the first round report. Before that, the land and the spawns are still being put together, and ending the battle through Stage at such a moment is probably something the rest of the game does not expect. I prefer to refuse with false over remembering the request and applying it later. InitProgress is public and starts the whole chain, so it puts the phase back to Setup; otherwise anyone who calls it again after a finished battle would find the chain refusing to move.

RoundReport is where giving up becomes available. I enter Standby there after the report is opened and the 1.5F delay is queued, because entering the phase may raise WhenSurrenderChange, and a listener could in principle surrender straight from that callback. By then the step has done all its own work. When RoundReport runs again for a later wave, the phase is already Standby and no callback is raised.

BattleStart enters Fighting right after the controller's BattleReady and before the rest of the step. That order matters because the round could end inside the same call, if a side is wiped out at once or the queues are empty. Were the phase set last, it would overwrite whatever CheckResult had just decided. CheckResult itself goes back to Standby once WaitForCheckResult has run, and then either settles the result or carries on.

Surrender settles first and cleans up second. It notes whether a fight is going on, queues Lose and enters Settled, clears CallSystem, and calls WaitForCheckResult only if the phase was Fighting. If emptying the action queues raises the round-over event, CheckResult is called while the battle is already Settled and returns at once. Outside a fight I leave the controller alone, since this round has given it nothing to empty.

Take a player giving up during the round report. Today there is no call for it; if a button invoked Lose directly, the loss would be reported, and the NextStep queued with 1.5F would still arrive and call CallSystem.Go, taking the next queued step. With the phase in place, Surrender returns true, Lose is queued with a delay of 1, the queue is cleared, and the NextStep that arrives at 1.5 returns before reaching Go. A second press in between returns false and queues nothing.

Now take CheckResult called twice with the player side down. Under the present lines each call clears the queue and adds Lose with a delay of 1, so PVPBattleOver(false) is called twice. Under the new lines the first call settles the battle and the second returns at the top, so it is reported once. This is a small difference for anyone who calls the public method late, and it is one I want, because a decided battle should stay decided.

The win needs the same treatment. When the enemy spawn step takes its else branch, Win is queued with a delay of 1, and during that second a surrender must not turn a won battle into a loss. Routing Win through the same settling method closes that window, and CanSurrender is false from the moment the win is queued. The delay of 1 is the same for all endings, including the surrender, so it sits in one place.

NewWave needs its own check. It removes the enemy monsters before it starts the new wave, and it probably runs from a delay as well, so a surrender can fall in between. NextStep alone would stop the new steps from running, but the enemy side would still be cleared in the moments around the loss being reported. Returning early when the battle is Settled leaves the field as it is until Stage takes over.

For the button I offer both a property and a callback. The property answers a screen that opens in the middle of a battle; the callback spares a screen from polling every frame. It is raised only when the value of CanSurrender really changes, so moving between Standby and Fighting is silent. A listener gets true at the first round report and false when any result is settled. I follow the naming of WhenRoundOver, and a plain System.Action<bool> needs no new using line.

A test should pin down the refusals as much as the success. Surrender before the first round report returns false and queues nothing; during the report and during a fight it returns true and leads to exactly one PVPBattleOver(false). After a win is queued it returns false, and the win is still reported. It is also worth firing NextStep, NewWave and CheckResult by hand after a surrender and checking that none of them moves the battle. What still has to be checked in the running game is how monsters in the middle of an action look when their queues are emptied.

@@ -15,6 +15,25 @@
 	public Probe CallSystem = new Probe();
     public Echo DelaySystem = new Echo(Echo.THREAD.Single);
 	
+	//戰鬥階段
+	private enum Phase
+	{
+		Setup,		// land and first spawns, nothing to give up yet
+		Standby,	// between fights: round report, camera moves, next wave
+		Fighting,	// the action queues are running
+		Settled		// the result is decided and only waits to be reported
+	}
+	private Phase phase = Phase.Setup;
+	
+	// Raised with the new value each time CanSurrender changes.
+	public System.Action<bool> WhenSurrenderChange;
+	
+	// True from the first round report until a result is decided.
+	public bool CanSurrender
+	{
+		get { return phase == Phase.Standby || phase == Phase.Fighting; }
+	}
+	
 	void Start () 
 	{
 		
@@ -36,6 +55,7 @@
 	
 	public void InitProgress()
 	{
+		EnterPhase(Phase.Setup);
 		CallSystem.Add(new Probe.Msg(MakeStartLand));
 		CallSystem.Add(new Probe.Msg(PlayerMonsterBorn));
 		CallSystem.Add(new Probe.Msg(PlayerMonsterBornOver));
@@ -121,7 +141,7 @@
 		}
 		else
 		{			
-			DelaySystem.Add(new Echo.Msg(Win), 1);
+			Settle(new Echo.Msg(Win));
 		}		
 	}
 	
@@ -145,6 +165,8 @@
 	{
 		RoundStart.Ins.Open();
 		DelaySystem.Add(new Echo.Msg(NextStep), 1.5F);
+		// Last, because a listener may surrender as soon as it hears that it can.
+		EnterPhase(Phase.Standby);
 	}
 	
 	//PVE戰鬥報告
@@ -158,6 +180,8 @@
 	{		
 		
 		PVPController.Ins.BattleReady();
+		// Set before the first action, since the round may end inside this same call.
+		EnterPhase(Phase.Fighting);
 		
 		// Both sides share the controller's round-over event, so a wiped-out side ends the round
 		// the same way as emptied action queues.
@@ -172,16 +196,22 @@
 	
 	public void CheckResult()
 	{
+		// A round-over event can still arrive after a surrender; the decided result stands.
+		if(phase == Phase.Settled)
+		{
+			return;
+		}
 		// Pending steps are dropped and both action queues emptied before branching, so the next
 		// phase starts from an empty queue.
 		CallSystem.Clear();
 		PVPController.Ins.WaitForCheckResult();
+		EnterPhase(Phase.Standby);
 		// A wiped-out player loses. A living enemy means another round until RoundManager reports
 		// the limit, then a loss. Otherwise energy cards are reset and a new wave follows after
 		// one second.
 		if(!BattleArea.Ins.PLAYER.IsAlive())
 		{
-			DelaySystem.Add(new Echo.Msg(Lose), 1);
+			Settle(new Echo.Msg(Lose));
 		}
 		else if(BattleArea.Ins.ENEMY.IsAlive())
 		{
@@ -192,7 +222,7 @@
 			else
 			{
 				Debug.Log("Round limit");
-				DelaySystem.Add(new Echo.Msg(Lose), 1);
+				Settle(new Echo.Msg(Lose));
 			}			
 		}
 		else
@@ -203,8 +233,33 @@
 		}
 	}
 	
+	//玩家投降
+	// Ends the running battle as a loss and returns true. Returns false and does nothing while
+	// CanSurrender is false.
+	public bool Surrender()
+	{
+		if(!CanSurrender)
+		{
+			return false;
+		}
+		bool isFighting = phase == Phase.Fighting;
+		// Settled first, so a round-over event raised by emptying the queues is ignored.
+		Settle(new Echo.Msg(Lose));
+		CallSystem.Clear();
+		if(isFighting)
+		{
+			PVPController.Ins.WaitForCheckResult();
+		}
+		return true;
+	}
+	
 	private void NewWave()
 	{
+		// The player may have surrendered while the wave was waiting for its delay.
+		if(phase == Phase.Settled)
+		{
+			return;
+		}
 		BattleMonster.Ins.ClearEnemyMonster();
 		NewWaveProgress();
 	}
@@ -221,8 +276,30 @@
 		Stage.Ins.PVPBattleOver(false);
 	}
 	
+	// Every ending passes through here: it is reported after one second and cannot be replaced.
+	private void Settle(Echo.Msg ending)
+	{
+		DelaySystem.Add(ending, 1);
+		EnterPhase(Phase.Settled);
+	}
+	
+	private void EnterPhase(Phase next)
+	{
+		bool before = CanSurrender;
+		phase = next;
+		if(CanSurrender != before && WhenSurrenderChange != null)
+		{
+			WhenSurrenderChange(CanSurrender);
+		}
+	}
+	
 	private void NextStep()
 	{
+		// Launch, camera and delay callbacks may arrive after the result; the chain stays stopped.
+		if(phase == Phase.Settled)
+		{
+			return;
+		}
 		CallSystem.Go();
 	}
 }
